When a documentation run over the checked out files ends, the completion box shows the same fixed undo hint whatever happened. A run stopped after two files looks like a full one, and elements that failed go only to the error handlers, so nobody knows which files need another look.

The box should say how many of the collected files were worked through to the end. If elements failed, it should give their number and name the affected files, keeping a long list short. The undo hint stays as the closing text, and users who turned the box off still do not see it.

The completion box takes its whole text from strActionCompleted, a constant whose comment says that it refers to the single undo context of the run. That text cannot depend on the run. Whether forty files were worked through or two, whether every element succeeded or a dozen threw, the user reads the same words.

The missing information exists for a moment and is then dropped. DocumentMember catches BadImageFormatException and hands it to the generic handler, and it catches every other exception and writes it to the log. Neither is rethrown, which is right for a batch, because one bad entry should not end the run. But nothing remembers that it happened, so by the time the box opens there is nothing left to report.

The same goes for files. DocumentFile returns nothing, and it can leave before its last step, for .xaml files and when the cancel flag is set. The box therefore has no way to tell a file that was worked through from one that was broken off. I need two things to survive until the end: a count of files that reached the end of DocumentFile, and a count of failures per file.

I keep both as fields next to bCurrentProcessingCancelled, which is already state of the current run shared between the steps. The alternative is to make DocumentMember and DocumentFile return results. DocumentMember is an override, so its signature is not mine to change, and giving only DocumentFile a return value would split the bookkeeping over two mechanisms. Fields let every signature stay as it is.

The command object probably lives as long as the package: RuleService creates one with new DocumentAllCheckedOutFilesCommand() and adds it to its commands. So the figures must be reset for each run, or a second run would add to the first. The natural place is where bCurrentProcessingCancelled is set to false, before the progress form is created. The number of collected files is stored there too, since theCheckedOutFiles is at hand.

The finished count goes up once, as the very last statement of DocumentFile. I prefer that to counting in the loop of HandleCommand and looking at the cancel flag there. The flag can be set by the last pass through DoEvents, just before the file header is written, and then the file is complete although the flag says cancelled. Placing the step at the end makes the control flow itself the criterion: whatever returns early is not counted, and whatever gets there is. If the user breaks into a file and then declines to stop, that file also stays out of the count, which is a useful hint that it should be run again.

Failures are recorded in both catch blocks, after the existing handler calls, so the handling of the exception itself does not change. The key is the full path from file.GetProjectFile().FullName, and the dictionary ignores case, so one file cannot appear twice through different spelling. It is sorted, so the box lists files in a stable order instead of the order in which they happened to fail. A failed file header passes through the same method and is counted in the same way, which is why the wording speaks of elements that failed and makes no finer distinction.

A file with failures still counts as finished. DocumentMember returns normally after a caught exception, so DocumentFile carries on to its end, and the two figures answer different questions: how far the run got, and what went wrong on the way. Folding them together would hide one of them. A run that finds no files reads "Files finished: 0 of 0.", which is at least honest where the present text talks about generated comments that do not exist.

Take a run over 40 files in which the first two are finished and the user stops during the third. Today the box shows strActionCompleted and nothing else. With the new text it opens with "Files finished: 2 of 40.", then a blank line, then the same undo hint. No failure section appears, because the dictionary is empty.

Now take 12 files that all reach the end, with two failures in Orders.cs and one in Parser.cs. Today the box is identical to that of a clean run. Afterwards it reads "Files finished: 12 of 12.", then "Elements that failed: 3", then one line per file ending in (2) and (1), and the undo hint last. With failures in seven files, five are listed and the line "... and 2 more file(s)" follows. Five names are enough to start from, and without a cap a badly broken solution could push the box off the screen. The paths go through WindowHelper2.ShortenPath with a length of 60 for the same reason.

A few things stay deliberately alone. The box is still skipped for users who turned it off, even when elements failed, because they asked for that and the exceptions still reach their handlers. The comment on strActionCompleted has to change, since the constant is now only the closing part of the text, and so does the one in the catch block. What I still have to check by eye is that CustomMessageBoxWithCheckBox grows with a text of about ten lines; it probably does, but its layout decides that.

Tests should pin down the text for a clean run, for a stopped run and for failures in exactly five and in six files, since the extra line must appear only from the sixth on. Two runs on the same command object should show that the second starts from zero. A member that throws should raise the count of its own file by one and still let the next member be documented.

@@ -60,7 +60,13 @@
     "You are about to stop XML Comment generation for checked out files. Do you want to stop it?";
 
   /// <summary>
-  /// Text of the completion box shown by FinishGuardGeneration; it refers to the single undo
+  /// Largest number of files with failed elements that the completion box names; any further files
+  /// are only counted.
+  /// </summary>
+  private const int MaxFailedFilesShown = 5;
+
+  /// <summary>
+  /// Closing text of the completion box, shown below the run summary; it refers to the single undo
   /// context that the run opens.
   /// </summary>
   private const string strActionCompleted =
@@ -87,6 +93,19 @@
   /// in DocumentFile. It is reset to false when a run starts and when the user declines to stop.
   /// </summary>
   private bool bCurrentProcessingCancelled;
+  /// <summary>
+  /// Number of files collected for the current run.
+  /// </summary>
+  private int theCollectedFilesCount;
+  /// <summary>
+  /// Number of files in the current run for which DocumentFile reached its end.
+  /// </summary>
+  private int theFinishedFilesCount;
+  /// <summary>
+  /// Number of failed elements in the current run, keyed by the full path of their file.
+  /// </summary>
+  private readonly SortedDictionary<string, int> theFailedElements =
+    new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
   #endregion
 
@@ -235,6 +254,10 @@
         }
 
         bCurrentProcessingCancelled = false;
+        // The completion box reports on this run alone, so the figures of an earlier run are reset.
+        theCollectedFilesCount = theCheckedOutFiles.Count;
+        theFinishedFilesCount = 0;
+        theFailedElements.Clear();
         // Creates theAnalysisProgressForm with cancel enabled and with the host window as its
         // owner.
         ShowProgressBar(GetWinWrapper(), true, true);
@@ -811,6 +834,10 @@
 
       monitor.Done();
     }
+
+    // The early returns above, for .xaml files and for the cancel flag, skip this step, so only a
+    // file that was worked through to the end counts as finished.
+    theFinishedFilesCount++;
   }
 
   /// <summary>
@@ -1166,15 +1193,57 @@
     catch (BadImageFormatException biex)
     {
       // BadImageFormatException goes to the generic handler and every other exception only to the
-      // log; neither is rethrown.
+      // log; neither is rethrown, and both are counted for the completion box.
       UnhandledExceptionManager.GenericExceptionHandler(
         "DocumentAllCheckedOutFilesCommandImplementation.DocumentMember: ", biex);
+      CountFailedElement(file);
     }
     catch (Exception theException)
     {
       UnhandledExceptionManager.LogExceptionHandler(
         "DocumentAllCheckedOutFilesCommandImplementation.DocumentMember: ", theException);
-    }
+      CountFailedElement(file);
+    }
+  }
+
+  /// <summary>
+  /// Adds one to the number of failed elements of the given file.
+  /// </summary>
+  private void CountFailedElement(ProjectFileContext file)
+  {
+    var fileName = file.GetProjectFile().FullName;
+    // failedCount is 0 when the file has no entry yet.
+    theFailedElements.TryGetValue(fileName, out var failedCount);
+    theFailedElements[fileName] = failedCount + 1;
+  }
+
+  /// <summary>
+  /// Builds the text of the completion box: the finished files out of the collected ones, then the
+  /// failed elements with their files, if there are any, and the undo hint last.
+  /// </summary>
+  private string BuildCompletionMessage()
+  {
+    var theMessage = string.Format("Files finished: {0} of {1}.",
+      theFinishedFilesCount, theCollectedFilesCount);
+
+    if (theFailedElements.Count > 0)
+    {
+      theMessage += string.Format("\n\nElements that failed: {0}", theFailedElements.Values.Sum());
+
+      foreach (var theFailedFile in theFailedElements.Take(MaxFailedFilesShown))
+      {
+        theMessage += string.Format("\n{0} ({1})",
+          WindowHelper2.ShortenPath(theFailedFile.Key, 60), theFailedFile.Value);
+      }
+
+      if (theFailedElements.Count > MaxFailedFilesShown)
+      {
+        theMessage += string.Format("\n... and {0} more file(s)",
+          theFailedElements.Count - MaxFailedFilesShown);
+      }
+    }
+
+    return theMessage + "\n\n" + strActionCompleted;
   }
 
   /// <summary>
@@ -1192,7 +1261,7 @@
     {
       var icon = TalreLio.GhostDoc.VsPackage.IconResource400;
 
-      using (var info = new CustomMessageBoxWithCheckBox(strActionCompleted,
+      using (var info = new CustomMessageBoxWithCheckBox(BuildCompletionMessage(),
                TalreLio.Core.Constants.ApplicationShortName,
                MessageBoxIcon.Information, icon, ControlScale.DPI(50), MessageBoxButtons.OK))
       {
